The no-storage check on the main screen only looks at two of the nine maker buttons (Xiaomi font and VIVO 3.x theme). If any other maker were left enabled when storage is missing, nothing would catch it. The test also never checks that About, which should stay usable, actually opens and returns without storage. Each maker should be checked on its own case, so a failure names the button at fault. About should be shown to open its version screen and come back to the main screen while storage is absent.

Today `NoStorageDisablesTheMakers` builds a phone with `mounted: false`. It checks the storage toast in `phone.Started`, asserts that `btnMainMtzFont` and `btnMainItzTheme3` show `[off]`, and asserts that the About line is not `[off]`. The comment above says that without mounted storage the makers are disabled and About stays usable. The assertions prove only part of that. Seven makers are never looked at, and "usable" is only inferred from About's line lacking `[off]`.

The class already lists every button in `Buttons`. The first nine are the storage-dependent makers, from `btnMainMtzFont` to `btnMainOppTheme`, followed by `btnMainSetting` and `btnMainAbout`. I split that array. A new `Makers` array holds the nine makers, and `Buttons` becomes `Makers` concatenated with Setting and About. The order stays exactly as it is today, so `EachButtonOpensItsScreen` still taps the same eleven buttons in the same sequence. Setting is left out of the makers on purpose. The comment only speaks of makers and About, and nothing in the file says whether Setting depends on storage, so I make no claim about it.

For the per-maker check I use an xUnit `[Theory]` fed by `[MemberData]` over a public static `MakerButtons` property that wraps each maker in an `object[]`. The alternative is a loop inside one `[Fact]`, like the button loop above. A loop stops at the first failing button and reports one combined test. A theory reports each maker as its own case. It also costs one fresh `Phone(mounted: false)` per maker, which is cheap enough for nine cases. `MemberData` needs `IEnumerable<object[]>`, so I import `System.Collections.Generic`. `Concat`, `Select`, `ToArray` and the line lookup need `System.Linq`.

The existing assertions match whole strings such as `btnMainMtzFont Button "小米字体" [off]`. That requires knowing each button's label, and I don't want to invent labels for the seven unchecked makers. Instead I add a small helper that splits the screen text on newlines, trims each line, and returns the first line starting with the widget id followed by a space. The trailing space keeps `btnMainItzTheme` from matching `btnMainItzTheme3`. The helper asserts the line exists, so a missing button fails clearly instead of causing a null reference. Trimming handles `\r` and any indentation the screen dump might use. The theory then asserts the line ends with `[off]`.

Here is an example. For `btnMainMtzFont`, the existing test sees the line `btnMainMtzFont Button "小米字体" [off]`, and the new helper returns that same line, which ends with `[off]`, so both agree. For `btnMainHwtDesktop`, the present code asserts nothing at all. Under the new case, its line must end in `[off]` or the case named after that id fails.

I leave the original `NoStorageDisablesTheMakers` untouched. It still pins the exact toast text and the two labelled lines, so no check is loosened.

For About I add a separate fact on a `mounted: false` phone. It first asserts that About's line, found through the helper, contains no `[off]`. It then taps `btnMainAbout` and checks the same `tvAboutVersion TextView "版本：1.0"` text that `AboutShowsManifestVersionAndDonatePage` checks with storage. Finally it returns to the main screen.

Returning to the main screen is already done inline in `EachButtonOpensItsScreen`. That code backs at most three times while the screen lacks `(MainActivity)`, then asserts `(MainActivity)` is present. About may load a donation web page, so I should not assume one back is enough. I move that bounded loop and its comment into a `BackToMain` helper, call it from the button loop, and reuse it in the About fact. The loop keeps the same bound of three and the same final assertion, so the existing test behaves identically.

One edge case is whether the About screen contains a line starting with `btnMainAbout `. The helper is only run on the main screen before tapping, so that does not matter. Another is the `EndsWith("[off]")` check if a disabled line carried trailing text after the marker. The existing full-line assertions show `[off]` as the last token, so I rely on that format. If the dump uses other separators, the trim in the helper is the place to adjust.

What the new cases pin down is this: every one of the nine makers is disabled without storage, each reported separately, and About is enabled, opens its version screen and gets back to the main activity. Nothing about Setting's state is asserted, and the storage-present tests keep their current behaviour.

@@ -1,12 +1,18 @@
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Xunit;
 
 namespace BrisaTec.Tests
 {
     public class MainScreenTests
     {
-        static readonly string[] Buttons = { "btnMainMtzFont", "btnMainMtzDesktop", "btnMainMtzSystemUI", "btnMainHwtSystemUI", "btnMainTxjFont",
-            "btnMainItzTheme", "btnMainItzTheme3", "btnMainHwtDesktop", "btnMainOppTheme", "btnMainSetting", "btnMainAbout" };
+        // The makers need storage. Setting and About come after them on the main screen.
+        static readonly string[] Makers = { "btnMainMtzFont", "btnMainMtzDesktop", "btnMainMtzSystemUI", "btnMainHwtSystemUI", "btnMainTxjFont",
+            "btnMainItzTheme", "btnMainItzTheme3", "btnMainHwtDesktop", "btnMainOppTheme" };
+        static readonly string[] Buttons = Makers.Concat(new[] { "btnMainSetting", "btnMainAbout" }).ToArray();
+
+        public static IEnumerable<object[]> MakerButtons => Makers.Select(maker => new object[] { maker });
 
         [Fact]
         public void EachButtonOpensItsScreen()
@@ -19,11 +25,7 @@
             {
                 phone.Run("tap " + button);
                 Assert.DoesNotContain("(MainActivity)", phone.Screen());
-                // Screens may be up to three deep. Backing at most three times makes a screen that
-                // never returns fail below instead of looping.
-                for (int i = 0; i < 3 && !phone.Screen().Contains("(MainActivity)"); i++)
-                    phone.Run("back");
-                Assert.Contains("(MainActivity)", phone.Screen());
+                BackToMain(phone);
             }
             // Only the main activity may remain, and the app must not have ended.
             Assert.Single(Android.Runtime.Host.Stack);
@@ -57,6 +59,26 @@
             Assert.Contains("btnMainMtzFont Button \"小米字体\" [off]", screen);
             Assert.Contains("btnMainItzTheme3 Button \"VIVO 3.x主题\" [off]", screen);
             Assert.DoesNotContain("btnMainAbout Button \"关于\" [off]", screen);
+        }
+
+        [Theory]
+        [MemberData(nameof(MakerButtons))]
+        public void NoStorageDisablesEveryMaker(string maker)
+        {
+            // Each maker is its own case, so a maker left enabled is reported by name.
+            using var phone = new Phone(mounted: false);
+            Assert.EndsWith("[off]", Line(phone.Screen(), maker));
+        }
+
+        [Fact]
+        public void NoStorageStillOpensAbout()
+        {
+            // About must not only look enabled but open its screen and come back.
+            using var phone = new Phone(mounted: false);
+            Assert.DoesNotContain("[off]", Line(phone.Screen(), "btnMainAbout"));
+            phone.Run("tap btnMainAbout");
+            Assert.Contains("tvAboutVersion TextView \"版本：1.0\"", phone.Screen());
+            BackToMain(phone);
         }
 
         [Fact]
@@ -94,5 +116,23 @@
             // Roboto-Regular.ttf.
             Assert.Equal("font", System.IO.File.ReadAllText(phone.File("iMeihua/MtzFont/fonts/Roboto-Regular.ttf")));
         }
+
+        static void BackToMain(Phone phone)
+        {
+            // Screens may be up to three deep. Backing at most three times makes a screen that
+            // never returns fail below instead of looping.
+            for (int i = 0; i < 3 && !phone.Screen().Contains("(MainActivity)"); i++)
+                phone.Run("back");
+            Assert.Contains("(MainActivity)", phone.Screen());
+        }
+
+        // The screen line of one widget. The space after the id keeps btnMainItzTheme from
+        // matching btnMainItzTheme3.
+        static string Line(string screen, string id)
+        {
+            var line = screen.Split('\n').Select(l => l.Trim()).FirstOrDefault(l => l.StartsWith(id + " "));
+            Assert.NotNull(line);
+            return line;
+        }
     }
 }
